The settings window can hand the same borrowed camera back more than once. After it closes, showing the general page again returns the camera that was already returned at close. By then another window may have borrowed it. The very first time the general page is set up, the window also returns a camera it never borrowed. Each camera the window takes should go back exactly once, and nothing should go back when the window holds none. This matters because a shared camera returned early can end up serving two windows at once.

The general page of this window works with a camera that it borrows from UICameraManeger. SetGeneralCamera returns whatever m_generalInfoCamera refers to, then asks for a new one and stores it in the same field. view_close returns the same field as well. Both calls to ReturnCamera are unconditional, and that is where the trouble starts.

The field never says whether the camera in it is still on loan. view_close returns the camera but leaves the reference in place, so after a close the field looks exactly as it did while the window was using it. The next SetGeneralCamera call cannot tell the difference and returns that camera a second time before it requests a new one. The comment there promises that repeated calls hold at most one camera, which is true, but it says nothing about returning one camera twice.

Take a concrete sequence. The general page is set up and GetCamera yields a camera I will call A. The window closes and A goes back. A different window then borrows a camera and receives A. When this window sets up its general page again, the present lines call ReturnCamera with A, although A now belongs to the other window. If the manager treats that as a normal return, which it probably does, A is free again and the GetCamera call right after it may hand A to this window too. Two windows then share one camera.

There is a smaller version of the same fault at the start of the object's life. The field is initialised with a blank CameraQueueObj, so the first SetGeneralCamera call returns that blank object even though UICameraManeger never gave it out. Whether the manager shrugs this off or puts the blank object among its free cameras still has to be checked, but the window has no business making that call in either case. A close that happens before any camera is taken, or two closes in a row, ends in the same place.

What is missing is a record of the loan, so I want a boolean beside the camera field that is true only between taking a camera and returning it. A single private method does the returning: it does nothing when no camera is held, and otherwise clears the boolean and calls ReturnCamera. SetGeneralCamera and view_close both go through it, so the rule lives in one spot and neither caller can forget it.

I considered putting a fresh CameraQueueObj into the field after each return, since the field already starts out that way. That stops the real camera from being returned twice, but it turns the next return after a close into one of a blank object, which is the first-use fault all over again. Setting the field to null and testing for it is the other obvious option. It relies on CameraQueueObj being a reference type, and these lines do not settle that. A boolean works either way and says directly what is being asked. Making UICameraManeger reject repeated returns would not be enough either, because once A has been lent to someone else a late return of A looks legitimate from the manager's side.

With the same sequence under the new lines, the first setup finds the boolean false, returns nothing, takes A and sets the boolean to true. Closing returns A and clears it. The next setup finds it false, leaves A alone in the other window's hands and simply requests a camera. If the general page is set up twice with no close in between, the boolean is true on the second call, so the first camera goes back before the second is requested, just as it does now.

The order of the two assignments matters a little. I clear the boolean before calling ReturnCamera, so an exception from the manager cannot lead to a second attempt with the same camera. I set it only after GetCamera has come back, so a failed request does not leave the window believing that it holds something. The return still comes before the request, which lets the manager reuse the camera that has just been freed.

Nothing else in the camera setup needs to move. The layer depth call, the source camera and the restored local position stay as they are, and so does the choice in view_close between playing the root tween backwards and deactivating the root. No public signature changes. The summary at the top of the file says that the camera is swapped on each SetGeneralCamera call and returned in view_close, so it should also state the exactly-once rule.

A test should count what passes through ReturnCamera. The first setup should produce no return, and setup followed by close should produce one, for the camera that was taken. A second close should add none. Setup, close and setup again should still show a single return, and a further setup without a close should return the second camera once. The case most worth pinning down is the one where another borrower takes the camera between the close and the next setup, because that is where a repeated return does harm.

@@ -6,7 +6,8 @@
  * SetXInfo method that moves a knob with TweenPosition and later swaps its left/right sprites,
  * with m_soundInfoTurnOn / m_musicInfoTurnOn holding the state for the tween-finish callbacks. The
  * general page borrows a camera from UICameraManeger, swaps it on each SetGeneralCamera call and
- * returns it in view_close.
+ * returns it in view_close. Both go through ReturnGeneralCamera, which hands each borrowed camera
+ * back exactly once and does nothing while no camera is held.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,17 @@
     private bool m_musicInfoTurnOn;
     private ButtonGroup m_buttonGroup = new ButtonGroup();
     private InstantianObjList m_detailInfoList = new InstantianObjList();
+    /// <summary>
+    /// Camera last taken from UICameraManeger for the general page. It belongs to this window only
+    /// while m_generalCameraHeld is true: before the first loan it is a blank object, and after a
+    /// return it still refers to a camera that another window may have borrowed since.
+    /// </summary>
     private CameraQueueObj m_generalInfoCamera = new CameraQueueObj();
+    /// <summary>
+    /// True from the moment SetGeneralCamera takes a camera until ReturnGeneralCamera hands it
+    /// back.
+    /// </summary>
+    private bool m_generalCameraHeld = false;
     private TabGroup m_tabGroup = new TabGroup();
     /// <summary>
     /// Starting local position of the general-info camera object; SetGeneralCamera puts the object
@@ -94,9 +105,9 @@
     }
 
     public override IEnumerator view_close(Hashtable param) {
-        // Hands back the camera taken by SetGeneralCamera before hiding. Without a UIPlayTween the
-        // root is simply deactivated.
-        UICameraManeger.GetInstance().ReturnCamera(m_generalInfoCamera);
+        // Hands back the camera taken by SetGeneralCamera before hiding, if one is still held, so
+        // a repeated close returns nothing. Without a UIPlayTween the root is simply deactivated.
+        ReturnGeneralCamera();
         if (m_rootTween != null) {
             m_rootTween.Play(false);
         } else {
@@ -199,13 +210,32 @@
     /// 設定鏡頭
     /// </summary>
     private void SetGeneralCamera() {
-        // The previous camera is returned before a new one is requested, so repeated calls hold at
-        // most one camera.
-        UICameraManeger.GetInstance().ReturnCamera(m_generalInfoCamera);
+        // A camera that is still held is returned before a new one is requested, so repeated calls
+        // hold at most one camera. After view_close, or on the first call, there is none to return.
+        ReturnGeneralCamera();
         m_generalInfoCamera = UICameraManeger.GetInstance().GetCamera(m_trans);
+        // Set only once the request has come back, so a failed request does not count as a loan.
+        m_generalCameraHeld = true;
+
         UICameraManeger.SetUILayerDepth(m_link["general_info_root"].transform, m_link["general_info_root_camera"].transform.gameObject, m_generalInfoCamera);
         m_link["general_info_root_camera"].sourceCamera = UICameraManeger.GetInstance().GetUICamera();
         m_link["general_info_root_camera"].transform.localPosition = m_generalInfoPosition;
+    }
+
+    /// <summary>
+    /// 歸還鏡頭
+    /// Every return of the general-page camera goes through here, so that a camera which is no
+    /// longer on loan to this window is never handed back again.
+    /// </summary>
+    private void ReturnGeneralCamera() {
+        if (m_generalCameraHeld == false) {
+            return;
+        }
+
+        // Cleared before the call, so the same camera cannot be returned a second time even if the
+        // call fails.
+        m_generalCameraHeld = false;
+        UICameraManeger.GetInstance().ReturnCamera(m_generalInfoCamera);
     }
 
     /// <summary>
